The string element does more work than it needs to on every frame. Setting its text always asks the font to measure it again, even when the new text is identical to the current one, and some screens set their text over and over. Drawing also reads the box position and width several times and writes the position back, yet the result never changes where the text lands. Setting unchanged text should cost almost nothing, and drawing should do only what the sprite batch needs. Where text appears and how big its box is must stay the same.

Two paths in this element run far more often than their results change. `setStringValue` stores the text and then calls `_font.MeasureString(value)` to give the bounding box its native dimension, every time. `Draw` runs once per frame per visible element. Before the actual `DrawString`, it goes through an alignment chain that reads the box position and scaled dimension and calls `setPosition`.

Look at that chain. The `LEFT_ALIGNED` branch sets X to `X - w/2 + w/2`. The `RIGHT_ALIGNED` branch sets it to `X + w/2 - w/2`. `START_CENTER_ALIGNED` writes back X and Y as read. None of them moves the text on purpose. Each frame costs up to four getter calls and a `setPosition` that writes back what was already there. In float arithmetic, subtracting and re-adding a half width can also land one unit in the last place away from X. Because the result is written into the box, that rounding can creep a little from frame to frame. Dropping the chain removes the work and that small source of drift. I read the position into a local `Vector2` once and pass it to `DrawString`.

I am not making alignment actually work. Today every code draws at the box position, and callers rely on that, so I keep it. The `setAlignment` summary now says the code is stored but does not move the drawn text, since a reader would otherwise expect it to. `_valueAligned` and the three public constants keep their names and values, because other screens may pass them.

For `setStringValue`, the score display is the clear case. The program parses `playerPoints.getStringValue()` and sets `points.ToString()` back. A timer string like "02:00" is likely refreshed every update even when the displayed second has not changed. `MeasureString` walks every character through the font's glyph table and builds a `Vector2`, so measuring is not free. When the text and font match what was last measured, the result is identical, and redoing it is pure waste.

I track the last successfully measured text and font in two new private fields, `_measuredValue` and `_measuredFont`. The method first assigns `_stringValue`, which is cheap and keeps `getStringValue` exact. It then returns early only if `_measuredFont` is non-null, equals `_font`, and `value` is ordinally equal to `_measuredValue`. Otherwise it measures as before and, only after the measurement succeeds, records both. Recording after success is what keeps failures unchanged. `MeasureString(null)` throws, and a null `_font` throws a null reference. Neither records anything, so a repeated bad call throws again just as it does today. `_measuredValue` can never become null, so a null `value` never matches the cache.

I compare fonts rather than clearing the cache in `loadFont`. Comparing catches every font swap without touching `loadFont`, and it leaves `loadFont`'s behaviour exactly as it is. In particular, loading a font after the text still does not re-measure by itself; only the next `setStringValue` does. `SpriteFont` has no equality overload, so `==` is a reference check. The content manager probably hands back the same instance when the same asset is loaded again, which correctly keeps the cached size valid. Ordinal comparison fits because any difference in characters can change the measured width.

One assumption needs checking. Skipping a measurement is only safe if nothing else overwrites the box's native dimension between two identical `setStringValue` calls. Within this element only `setStringValue` sets it. Other code probably leaves it alone, since it would fight the measurement anyway, but that is the one case where the cache could hold a stale size.

Examples. Setting "100" twice with the same font measures twice today and once afterwards; the box ends with the same dimension. Going from "02:00" to "01:59" measures in both versions, because the text differs. Setting "Press START", loading another font, then setting "Press START" again measures both times, because `_measuredFont` no longer matches `_font`. In `Draw`, with the box at X = 240 and a right-aligned code, today it reads the position and width, computes `240 + w/2 - w/2`, writes that back, then reads the position again for `DrawString`. Afterwards it reads the position once and draws at 240, and the box is not touched.

A test should pin down a few things:
- two equal `setStringValue` calls give the same native dimension;
- a different string of a different length changes that dimension;
- reloading a different font makes the next identical string be measured again;
- a null value or missing font still throws on every call, not just the first;
- `Draw` leaves `getPosition` unchanged for all three alignment codes.

I also update the header comment, which says setting the text measures it, so it describes when measurement is skipped.

@@ -2,6 +2,8 @@
  * Draws a text string with a SpriteFont through the owning context's sprite batch, taking
  * position, rotation, origin and scale from its bounding box. loadFont must come before
  * setStringValue, because setting the text measures it with the font to size the bounding box.
+ * The measurement is only redone when the text or the font differs from the last one measured,
+ * so setting the same text every frame stays cheap.
  */
 using System;
 using normeNia.xna.calmenex.normenia.elements.generics;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Alignment codes passed to setAlignment; the default is START_CENTER_ALIGNED, which is 0.
+        /// The code is stored but does not move the drawn text: every code draws at the box position.
         /// </summary>
         public static int START_CENTER_ALIGNED= 0;
         public static int LEFT_ALIGNED=1;
@@ -23,6 +26,10 @@
         protected int _valueAligned = START_CENTER_ALIGNED;
         private SpriteFont _font = null;
         private String _stringValue = null;
+        // Text and font behind the bounding box's current native dimension; _measuredFont stays
+        // null until a measurement has succeeded.
+        private String _measuredValue = null;
+        private SpriteFont _measuredFont = null;
         public VStringElement(VAbstractScreenContext screenContext, String name) : base(screenContext, name)
 		{
 			
@@ -36,9 +43,15 @@
 		public void setStringValue(String value)
 		{
 			_stringValue = value;
-            // Measuring on every change keeps the box's native dimension matched to the current
-            // text's size.
+            // Callers may set the same text every frame, so the font is only asked to measure
+            // when the text or the font has changed since the last successful measurement; the
+            // box's native dimension still always matches the current text's size.
+            if (_measuredFont != null && _measuredFont == _font
+                && String.Equals(value, _measuredValue, StringComparison.Ordinal))
+                return;
             this._boundingBox.setNativeDimension(_font.MeasureString(value));
+            _measuredValue = value;
+            _measuredFont = _font;
 		}
 
         public String getStringValue()
@@ -59,18 +72,16 @@
             // Nothing is drawn until both a font and a text are set and the element is visible, so
             // a fresh element with null text draws nothing.
             if (_font == null || _stringValue == null || _visible == false) return;
-            if (_valueAligned == LEFT_ALIGNED)
-                _boundingBox.setPosition(_boundingBox.getPosition().X - (_boundingBox.getScaledDimension().X / 2) + (_boundingBox.getScaledDimension().X / 2), _boundingBox.getPosition().Y);
-            else if (_valueAligned == START_CENTER_ALIGNED)
-                _boundingBox.setPosition(_boundingBox.getPosition().X, _boundingBox.getPosition().Y);
-            else if (_valueAligned == RIGHT_ALIGNED)
-                _boundingBox.setPosition(_boundingBox.getPosition().X + (_boundingBox.getScaledDimension().X / 2) - (_boundingBox.getScaledDimension().X / 2), _boundingBox.getPosition().Y);
+            // No alignment code moves the text: every code draws at the box position as it
+            // stands, so the position is read once and nothing is written back to the box on
+            // each frame.
+            Vector2 position = _boundingBox.getPosition();
 		
 			// Drawn at layer depth 0 with no sprite effects, in the color held by the element's
 			// VColor.
 			_spriteBatchHandler.DrawString(_font,
                                     _stringValue,
-                                    _boundingBox.getPosition(),
+                                    position,
                                     _color.getColor(),
                                     _boundingBox.getRotation(),
                                     _boundingBox.getOrigin(),
